Boss items give no sign that their lifetime is about to run out: they look the same until the moment they start to vanish, so players cannot judge whether one is worth avoiding or waiting out. Let designers set, per item, a period before expiry in which the sprite visibly blinks while keeping its own tint. Items without that setting must behave as they do today.

ParentUpdate adds the frame time to _currentTime and does only one thing with it: when the total exceeds _deleteTime, it sets _isDelete and starts DeleteItemCoroutine. Below that threshold nothing visible depends on the item's age. An item with a _deleteTime of 5 therefore gets the same treatment at 4.9 seconds as at 0.1, and the first hint of its end is the deletion itself. The information needed for a warning is already there; it is just never used.

I want the warning to come from the same _currentTime that decides expiry, not from another coroutine with its own timer. A second timer would need its own pausing and could drift from the real deadline, whereas a phase computed from _currentTime stands still whenever ParentUpdate is not called. The length becomes a serialized float beside _deleteTime, because lifetimes are already tuned there for each item. Unity gives existing prefabs zero for a new float without an initializer, and zero means no warning, so current items keep their look until someone opts in.

The blink should touch only alpha. KuchisakeItem applies its own purple through SetColor, and blinking between fixed colours would wipe that out. Reading the sprite's current colour, replacing its alpha and passing it back through SetColor keeps the tint. The faint phase uses 0.3 and not zero, since an item that can still matter to the player should never disappear completely. The bright phase writes an alpha of 1, which suits opaque sprites; an item that is meant to be translucent would need a different rule.

Take a _deleteTime of 5 and a warning of 1 second, with each phase lasting 0.1 seconds. At 3.9 the item is still outside the window and its colour is left alone. At 4.05 it is 0.05 into the window, phase 0, so alpha is 0.3; at 4.15 it is in phase 1 and alpha is 1. Under the present lines neither moment changes anything. At 5.01 the expiry branch runs exactly as before, and the blink is skipped because it sits on the else side. A warning longer than the lifetime simply blinks from the first update, which seems a reasonable reading of that setting.

The other case to respect is an item already marked for deletion before its time is up. KappaItem stops calling once IsDelete is set, but another subclass may not, and a blink would then overwrite the alpha that the deletion fade is probably writing. Checking _isDelete before blinking avoids that conflict. Tests should pin down that a zero warning never alters the colour, that red, green and blue survive both phases, that an item flagged for deletion does not blink, and that expiry still happens just past _deleteTime. It is also worth checking that pooled items get a full-alpha colour again when they are reused.

@@ -25,6 +25,9 @@
 	private float _onActiveTime;
 	[SerializeField]
 	private float _deleteTime;
+	// Length in seconds of the blinking warning that ends at _deleteTime; zero turns it off.
+	[SerializeField]
+	private float _deleteWarningTime;
 	private Transform _parent;
 	private float _currentTime;
 	private bool _isDelete;
@@ -99,6 +102,28 @@
 			this._isDelete = true;
 			base.StartCoroutine(this.DeleteItemCoroutine());
 		}
+		// An item already being deleted is left to its fade.
+		else if (!this._isDelete)
+		{
+			this.UpdateDeleteWarning();
+		}
+	}
+
+	private void UpdateDeleteWarning()
+	{
+		const float blinkTime = 0.1f;
+		const float faintAlpha = 0.3f;
+		float elapsed = this._currentTime - (this._deleteTime - this._deleteWarningTime);
+		if (this._deleteWarningTime <= 0f || elapsed < 0f)
+		{
+			return;
+		}
+		// Even phases are faint and odd ones opaque. Only alpha changes, so an item keeps the tint
+		// its subclass gave it.
+		int phase = Mathf.FloorToInt(elapsed / blinkTime);
+		Color color = this._itemSprite.color;
+		color.a = (phase % 2 == 0) ? faintAlpha : 1f;
+		this.SetColor(color);
 	}
 
 	public virtual void Initialize(float activetime = 0f)
